The lamp row can end up wrong when the lamps are updated while a blink animation is still running. The running blink keeps toggling its lamps after the new states have been applied, so a reset that turns the lamps off can end with them lit again. A lamp caught in its off phase is also taken for newly lit, so it blinks again and the sound replays. The row should always show exactly the states asked for by the latest update. Only lamps that really go from off to on should blink.

`OnLamps` walks the lamps and reads each lamp's current sprite through `IsLampOn`. It sets the final state at once with `OffOnLamp` and collects the lamps that went from off to on. When `showAnimation` is true, those lamps go to `AnimateLamps`. That method starts a looping `DispatcherTimer` which flips the collected lamps every 500/3 ms. On the seventh tick it forces them on, destroys the timer and runs the callback. The only place a running animation is ever stopped is inside `AnimateLamps`, right before a new timer is created, and only if `_lampAnimation` is not null.

This leaves two weaknesses, and both come from the timer outliving the call that started it. The page calls `OnLamps(false, null)` as well as `OnLamps(true, ...)`. A call without animation never reaches `AnimateLamps`, so an older timer keeps ticking. Its lamps list still holds the old lamps, and on its last tick it sets every one of them to `lamp_on`, whatever the newer call decided. The second weakness is that `IsLampOn` reads the sprite, which shows the animation phase rather than the lamp's logical state. A lamp that is lit but blinking through an off phase counts as off. The next call then treats it as a new light: it animates it again and replays the sound.

Take a first example. `BuildBlocks_LastUnlockedLetter` is 3 and lamp 2 is blinking; after the first tick it shows `lamp_off`. A reset then brings the value to 0 and calls `OnLamps(false, null)`. Today all lamps are set off at once. Then the old timer toggles lamp 2 on, off, on, off, on and on its seventh tick sets it on for good, and it also runs the old callback. Lamp 2 stays lit after the reset. For a second example, take the same moment but a repeated `OnLamps(true, cb)` with the value still 3. Lamp 2 reads off and stateOn is true, so it goes into `lampsToAnimate`. The lightbulb sound plays again and `cb` waits about another 1.17 s when nothing changed.

The fix is to settle any running animation at the very start of `OnLamps`, before any lamp is read. To settle means to destroy the timer and put the lamps it was blinking into the state it would have left them in, which is on. To do that the component has to remember which lamps the running animation owns. So I keep that list in a field next to `_lampAnimation` and clear both when the animation ends or is stopped. After settling, `IsLampOn` again reflects the logical state, so the repeated call above finds lamp 2 on. It collects nothing to animate, so `AnimateLamps` runs `cb` at once with no sound. In the reset case the settled lamp 2 is then set off by the loop, and nothing toggles it afterwards.

The code already suggests another route: extend the `Destroy` in `AnimateLamps` so it runs in both branches of `OnLamps`. That alone does not help the misread lamp. The state check happens before `AnimateLamps` is reached, so the lamps have to be settled before the loop, not after it. That is why the stop belongs at the top of `OnLamps`, and why the check in `AnimateLamps` becomes redundant there.

Unity's `Destroy` does not remove the component at once but at the end of the frame. A stopped timer may therefore still raise `Tick` in the same frame. The current delegate also calls `Destroy(_lampAnimation)` on the field rather than on its own timer. A stale last tick could therefore destroy a newer animation and run an outdated callback. I capture the timer in a local and have the delegate return at once when `_lampAnimation` is no longer that timer. On its final tick it destroys itself and clears both fields before invoking the callback. The callback may well call `OnLamps` again, and then it finds nothing left to stop.

One thing a caller can notice: an animation that is interrupted no longer runs its callback. Today a callback is already dropped when a new animation replaces an old one. It still runs late, however, when the interrupting call has no animation. Dropping it in every case is consistent, and it is the safer choice: after a reset, the old flow should probably not go on. Calls that are not interrupted behave as before, with the same sound, the same seven ticks and the same callback timing. The empty-list path in `AnimateLamps` still runs the callback at once.

Edge cases: stopping when nothing runs is a no-op. An animation over an empty list never creates a timer, so there is nothing to settle. Settling sets lamps on only for a moment before the loop writes their real state, and everything happens in one frame, so no wrong frame is drawn.

A test should pin down two things. First, start `OnLamps(true, cb)` with one new lamp, then call `OnLamps(false, null)` with the unlocked count lowered. After enough ticks that lamp must be off and `cb` must not have run. Second, call `OnLamps(true, cb2)` mid-blink with the count unchanged. The sound must not play a second time, `cb2` must run at once, and all lamps must end on.

@@ -8,8 +8,13 @@
     public class LampsManager : MonoBehaviour {
         public List<UISprite> Lamps;
         private DispatcherTimer _lampAnimation;
+        // Lamps blinking in the running animation; they all end up on when it finishes.
+        private List<UISprite> _animatedLamps;
 
         public void OnLamps(bool showAnimation, Action callback) {
+            // A running blink would keep toggling its lamps after the new states are set, and a lamp
+            // caught in its off phase would look newly lit. Settle it before reading any lamp.
+            StopAnimation();
             var lampsToAnimate = new List<UISprite>();
             for (var i = 0; i < Lamps.Count; i++) {
                 var lamp = Lamps[i];
@@ -39,6 +44,21 @@
             lamp.spriteName = setState ? "lamp_on" : "lamp_off";
         }
 
+        private void StopAnimation() {
+            if (_lampAnimation == null)
+                return;
+            Destroy(_lampAnimation);
+            _lampAnimation = null;
+            // The interrupted lamps get the state the animation would have left them in.
+            // The callback of the interrupted animation does not run.
+            if (_animatedLamps != null) {
+                foreach (var lamp in _animatedLamps) {
+                    OffOnLamp(lamp, true);
+                }
+                _animatedLamps = null;
+            }
+        }
+
         private void AnimateLamps(List<UISprite> lamps, Action callback) {
             // With no lamp to blink, the callback runs at once and no sound plays.
             if (!lamps.Any()) {
@@ -51,13 +71,16 @@
             const int countBlink = 3;
             var blinkIndex = 0;
             var lampsState = true;
-            if (_lampAnimation != null)
-                Destroy(_lampAnimation);
-            _lampAnimation = gameObject.AddComponent<DispatcherTimer>();
+            var timer = gameObject.AddComponent<DispatcherTimer>();
+            _lampAnimation = timer;
+            _animatedLamps = lamps;
             // 500/3 ≈ 166.7 ms per toggle.
-            _lampAnimation.Interval = TimeSpan.FromMilliseconds(500f / countBlink);
-            _lampAnimation.IsLooped = true;
-            _lampAnimation.Tick += delegate {
+            timer.Interval = TimeSpan.FromMilliseconds(500f / countBlink);
+            timer.IsLooped = true;
+            timer.Tick += delegate {
+                // Destroy only takes effect later, so a stopped timer may still tick once more.
+                if (_lampAnimation != timer)
+                    return;
                 blinkIndex++;
                 lampsState = !lampsState;
 
@@ -67,7 +90,9 @@
                     foreach (var lamp in lamps) {
                         OffOnLamp(lamp, true);
                     }
-                    Destroy(_lampAnimation);
+                    Destroy(timer);
+                    _lampAnimation = null;
+                    _animatedLamps = null;
                     if (callback != null)
                         callback();
                 } else {
